Undo Override on the schedule's context menu cannot be relied on. It reads the button Tag in a different order from the override button, so for the same line it looks up the wrong record and silently does nothing. When it does find a record, it queues only the first match, and unsaved entries are lost when the editors reload.

Undo should work from either Tag order, as should the override button. It should remove every override stored for the line, save entries first, and act only on a confirmation given to its own prompt. When invalid entries block either action, focus should go to the first flagged editor.

Two handlers read the same thing, ButtonsRight[0].Tag on an UltraMaskedEdit, and they disagree about what it contains. OverrideButtonClickTypeOne splits the Tag on '#' and takes the parts as table, field, active control, parent ID, control. The undo menu handler splits it and takes the parts as active control, control, table, field, parent ID. One Tag value cannot satisfy both readings.

Take an example Tag of "mt_scorp_sch2#mt_form_cc#txtMtFormCC#1001#CC". The override button reads table mt_scorp_sch2, field mt_form_cc and parent ID 1001, which is right. The undo handler reads table txtMtFormCC, field 1001 and parent ID CC from the same string. Its select on mt_override then matches nothing, no ID is queued, and the confirmation never appears. The user chooses the menu item and nothing happens, with no hint why.

The obvious fix is to pick one order and use it in both handlers. I don't want to do that blindly, because the Tags are set outside these handlers, probably in the designer code, and some editors may really carry the control-first order. Switching the undo handler to the table-first order would then break the editors for which it works today. The table name itself settles the question: this schedule stores its values in mt_scorp_sch2, so whichever position holds that name tells me the layout.

So I want a single reader, ReadOverrideTag, that returns the five parts by name. If the first part is mt_scorp_sch2, the Tag is table-first. Otherwise, if the third part is mt_scorp_sch2, it is control-first. If neither position holds that name, the reader falls back to the order the calling handler uses now, which is why it takes a blnTableFirst argument: true from the override button and false from undo. A Tag that names some other table therefore keeps its present reading in each handler.

With the example Tag, undo now gets table mt_scorp_sch2, field mt_form_cc and parent ID 1001, the same values the override dialog receives. The reverse case works too. For "txtMtFormCC#CC#mt_scorp_sch2#mt_form_cc#1001", the override button today passes txtMtFormCC to frmWELVEDOROverride as the table name and CC as the field. With the shared reader it passes mt_scorp_sch2 and mt_form_cc.

A Tag with fewer than five parts throws IndexOutOfRangeException in both handlers today, and I keep that. The reader indexes the array directly, so a short Tag still fails loudly as the setup mistake it is. The undo handler's existing checks for a null Tag and for a missing '#' stay in front of the reader, so those cases remain quiet as before. I see no reason to turn a malformed Tag into a silent no-op, since silence is exactly what makes the present mismatch hard to notice.

The second problem is that undo queues only dtTemp.Rows[0]. If the table, field and parent ID match two records, say IDs 7 and 9, only 7 is queued and 9 stays in mt_override, so the line is still overridden after the user has agreed to cancel its override. Looping over dtTemp.Rows queues both. The dtDelData table can already hold several rows, so nothing else about the queue has to change. The select keeps its text, its quote doubling and its odd '&' separators, because that is the syntax XMLQuery is given today.

The third problem is lost input. After an undo, the code calls CalculateRefundMeter and then LoadStoredValues, which refills the editors from stored data. The override button calls VerifyAndSaveCustomerInfo before it does anything, so what the user typed is stored before any reload. Undo does not, so an amount typed into another editor and not yet saved is replaced by the old stored value. Calling VerifyAndSaveCustomerInfo in the undo path closes that gap with the same step the override path already trusts.

The place for that save matters. I put it after at least one override record is found and before the confirmation prompt. A menu click on a line without an override then still saves nothing. The user also never confirms a deletion that validation then refuses. The cost is that answering no to the prompt leaves the entries saved, which is also what happens today when someone opens the override dialog and closes it again.

If blnErrFlag is true after the save attempt, undo has to stop, because going on would reload the editors over the invalid input. That introduces a new way for undo to do nothing, and the override button already has the same quiet exit: its summary says the click does nothing when the flag is set. I want both to show the user where the problem is, so a small FocusFirstError moves focus to the first of the three editors ValidateInputs can flag that has an error message on errproSTMT. It asks the error provider through GetError and does not repeat the conditions, so it cannot drift from the validation rules. If VerifyAndSaveCustomerInfo ever sets the flag for some other reason, no editor matches and focus stays put.

The confirmation deserves some care as well. BraneNo.gblnWarningConfirmInd is a global that is read after the dialog closes and decides whether the delete runs. The undo handler never clears it first. Whether talsaNorNew resets it when the user cancels or closes the window still has to be checked; if it does not, a true value left by an earlier prompt would delete the override without consent. Clearing it just before the dialog is created is harmless either way, and it mirrors what the override button does with gblnCanBypassWarn before its own dialog.

I considered merging the two handlers further, for example by routing the whole undo action through a service-style method. That would move code around without fixing anything more. A small private class for the five parts, one reader and one focus helper are enough, and the handlers keep their names and signatures so the existing event wiring holds. The control also calls ValidateInputs with "ALL", and nothing about that call changes.

The comments have to follow. The header describes only the override button checking blnErrFlag, the override summary says a blocked click does nothing, and the note above the query says only the first match is queued. Each of those becomes untrue and needs rewording, while the header's sentence about refreshing after an undo stays correct.

A test should pin the reader first: both layouts of the example Tag must give the same five named values whichever default is passed, a Tag naming another table must follow the caller's default, and "a#b" must still throw IndexOutOfRangeException. For the handler, I would check that two matching records are both deleted after a yes, that a no deletes neither even if gblnWarningConfirmInd was true beforehand, and that an unsaved amount in another editor survives the reload. A last case sets the Innovative Educational Program Credit to 151 and expects that undo shows no prompt and focus lands on txtMtInnovateEduCdt.

@@ -1,8 +1,10 @@
 /*
  * Holds part of a schedule entry control: checking three inputs, reloading stored values from the
  * mt_scorp_sch2 table into the editors, and handling help, override, save, scratch-pad and tooltip
- * actions. The shared field blnErrFlag is reset and set by ValidateInputs, and the override button
- * handler checks it after VerifyAndSaveCustomerInfo before opening the override dialog. After an
+ * actions. The shared field blnErrFlag is reset and set by ValidateInputs. The override button
+ * handler checks it after VerifyAndSaveCustomerInfo before opening the override dialog, and the
+ * undo override handler does the same before asking for confirmation. Both handlers read the
+ * button Tag through ReadOverrideTag, which accepts either order of its parts. After an
  * override is undone, and after the override dialog closes with BraneNo.gblnCanBypassWarn still
  * false, the code calls CalculateRefundMeter and then LoadStoredValues, so the editors are
  * refilled and re-marked from stored data. Help display and refund recalculation are requested by
@@ -210,33 +212,22 @@
         #endregion
         #region Overrides
         /// <summary>
-        /// Works only when blnErrFlag is false after VerifyAndSaveCustomerInfo. Otherwise the click
-        /// does nothing.
+        /// Opens the override dialog only when blnErrFlag is false after VerifyAndSaveCustomerInfo.
+        /// Otherwise the click moves the focus to the first editor that failed validation.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                string strTableName = null;
-                string strFieldName = null;
-                string strOverParentID = null;
-                string strActiveControlName = null;
-                string strControlName = null;
-
-                // The button Tag must hold at least five '#'-separated parts in the order table,
-                // field, active control, parent ID, control. Fewer parts throw
+                // The button Tag must hold at least five '#'-separated parts. Fewer parts throw
                 // IndexOutOfRangeException.
-                string[] arrTagsInfo = (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag).ToString().Split('#');
-                strTableName = arrTagsInfo[0];
-                strFieldName = arrTagsInfo[1];
-                strActiveControlName = arrTagsInfo[2];
-                strOverParentID = arrTagsInfo[3];
-                strControlName = arrTagsInfo[4];
+                string strTagValue = (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag).ToString();
+                OverrideTagInfo objTagInfo = ReadOverrideTag(strTagValue, true);
                 // Cleared before the dialog so that a true value afterwards can only come from
                 // this dialog session.
                 BraneNo.gblnCanBypassWarn = false;
-                frmWELVEDOROverride frmOver = new frmWELVEDOROverride(strTableName, strFieldName, strActiveControlName, strOverParentID, strControlName);
+                frmWELVEDOROverride frmOver = new frmWELVEDOROverride(objTagInfo.TableName, objTagInfo.FieldName, objTagInfo.ActiveControlName, objTagInfo.ParentID, objTagInfo.ControlName);
                 frmOver.ShowDialog();
                 // A false flag after the dialog triggers a refresh of the meter and the editors.
                 // The flag is then cleared again so it does not carry over into later actions.
@@ -247,7 +238,82 @@
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
-
+            else
+            {
+                FocusFirstError();
+            }
+
+        }
+
+        // The table whose fields are overridden on this schedule. Its position inside a button Tag
+        // tells ReadOverrideTag which order the parts are in.
+        private const string strOverrideTableName = "mt_scorp_sch2";
+
+        /// <summary>
+        /// The five parts of an override button Tag, held by name so that the handlers do not
+        /// depend on their order.
+        /// </summary>
+        private class OverrideTagInfo
+        {
+            public string TableName;
+            public string FieldName;
+            public string ParentID;
+            public string ActiveControlName;
+            public string ControlName;
+        }
+
+        /// <summary>
+        /// Splits an override button Tag into its parts. Two orders are accepted: table, field,
+        /// active control, parent ID, control, and active control, control, table, field, parent
+        /// ID. blnTableFirst chooses the order only when neither position holds the schedule table.
+        /// </summary>
+        private OverrideTagInfo ReadOverrideTag(string strTagValue, bool blnTableFirst)
+        {
+            string[] strTag_vals = strTagValue.Split('#');
+            if (strTag_vals[0] == strOverrideTableName)
+            {
+                blnTableFirst = true;
+            }
+            else if (strTag_vals[2] == strOverrideTableName)
+            {
+                blnTableFirst = false;
+            }
+
+            OverrideTagInfo objTagInfo = new OverrideTagInfo();
+            if (blnTableFirst)
+            {
+                objTagInfo.TableName = strTag_vals[0];
+                objTagInfo.FieldName = strTag_vals[1];
+                objTagInfo.ActiveControlName = strTag_vals[2];
+                objTagInfo.ParentID = strTag_vals[3];
+                objTagInfo.ControlName = strTag_vals[4];
+            }
+            else
+            {
+                objTagInfo.ActiveControlName = strTag_vals[0];
+                objTagInfo.ControlName = strTag_vals[1];
+                objTagInfo.TableName = strTag_vals[2];
+                objTagInfo.FieldName = strTag_vals[3];
+                objTagInfo.ParentID = strTag_vals[4];
+            }
+            return objTagInfo;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first of the three editors ValidateInputs can flag that has an
+        /// error message. The focus stays where it is when none of them has one.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control[] arrCheckedEditors = new Control[] { txtMtInnovateEduCdt, txtMtScholarOrgCdt, txtMtContTaxCgraccId };
+            foreach (Control ctrl in arrCheckedEditors)
+            {
+                if (errproSTMT.GetError(ctrl) != "")
+                {
+                    ctrl.Focus();
+                    return;
+                }
+            }
         }
 
         private void CalculateRefundMeter()
@@ -388,8 +454,10 @@
 
         }
         /// <summary>
-        /// Removes a stored override for the focused masked editor after the user confirms. If the
-        /// button Tag has no '#', nothing is queued and no prompt appears.
+        /// Removes every stored override for the focused masked editor after the user confirms. If
+        /// the button Tag has no '#', or no override is stored for the line, nothing is queued and
+        /// no prompt appears. Entries are saved before the prompt, and invalid entries stop the
+        /// undo and receive the focus.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
@@ -398,10 +466,6 @@
                 var dtUndoOverRide = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (dtUndoOverRide.ButtonsRight.Count == 1)
                 {
-                    string strTableName = "";
-                    string strFieldName = "";
-                    string strOverParentID = "";
-
                     if (dtUndoOverRide.ButtonsRight[0].Tag != null)
                     {
                         string strTagValue = dtUndoOverRide.ButtonsRight[0].Tag.ToString();
@@ -409,27 +473,34 @@
                         dtDelData.Columns.Add("StOverrideID");
                         if ((strTagValue.IndexOf('#') != -1))
                         {
-                            // This Tag is read in the order active control, control, table, field,
-                            // parent ID, and fewer than five parts throw IndexOutOfRangeException.
-                            string[] strTag_vals = strTagValue.Split(Convert.ToChar("#"));
-                            string strActiveControlName = strTag_vals[0];
-                            string strControlName = strTag_vals[1];
-                            strTableName = strTag_vals[2];
-                            strFieldName = strTag_vals[3];
-                            strOverParentID = strTag_vals[4];
+                            // Read through the same method as the override button, so both actions
+                            // address the same record. Fewer than five parts throw
+                            // IndexOutOfRangeException.
+                            OverrideTagInfo objTagInfo = ReadOverrideTag(strTagValue, false);
                             // Single quotes are doubled in each value before it is placed inside a
-                            // quoted literal. Only the first matching mt_overrideID is queued for
-                            // deletion.
-                            DataTable dtTemp = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + strTableName.Replace("'", "''") + "' & field_name='" + strFieldName.Replace("'", "''") + "' & parent_id='" + strOverParentID.Replace("'", "''") + "'");
-                            if (dtTemp.Rows.Count > 0)
+                            // quoted literal. Every matching mt_overrideID is queued for deletion,
+                            // so no override is left on the line afterwards.
+                            DataTable dtTemp = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + objTagInfo.TableName.Replace("'", "''") + "' & field_name='" + objTagInfo.FieldName.Replace("'", "''") + "' & parent_id='" + objTagInfo.ParentID.Replace("'", "''") + "'");
+                            foreach (DataRow drOverride in dtTemp.Rows)
                             {
                                 dtDelData.Rows.Add(new object[]{
-								dtTemp.Rows[0]["mt_overrideID"].ToString()});
+								drOverride["mt_overrideID"].ToString()});
 
                             }
                         }
                         if ((dtDelData.Rows.Count > 0))
                         {
+                            // LoadStoredValues refills every editor after the delete, so the
+                            // current entries are saved first, as the override button does.
+                            VerifyAndSaveCustomerInfo();
+                            if (blnErrFlag)
+                            {
+                                FocusFirstError();
+                                return;
+                            }
+                            // Cleared before the dialog so that a true value afterwards can only
+                            // come from this confirmation.
+                            BraneNo.gblnWarningConfirmInd = false;
                             talsaNorNew MessageBoxReset = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             MessageBoxReset.ShowDialog();
                             // This global flag is read after the modal confirmation closes and
